Country and company are derived from barcodes without checking that the barcode is a real EAN-13, UPC-A or EAN-8 code. A mistyped or misread code with a wrong check digit still gets a country and company prefix. A 13-character value with letters in it is sent to the country lookup anyway. Changing the barcode afterwards never refreshes them: an item built empty and then given a barcode gets no country at all, and a replaced barcode keeps the country and company of the old one. Only valid codes should produce these values, they should follow barcode changes, and callers should be able to ask whether the barcode is valid.

Today LoadCountry picks its path purely by length. Twelve characters always become "US", and thirteen or eight characters are handed to the Country constructor, which takes its barcode-prefix route. LoadCreateCompany works the same way: it parses the first seven or six characters with int.Parse inside a try/catch. So the only thing that keeps garbage out is whether int.Parse happens to throw. Nothing looks at the check digit. A scanner misread or a typo that keeps the length gives a confident country and company number, and LoadCreateCompany may then create a new Company for a prefix that does not exist.

The second weakness is in the Barcode setter. It only stores the value. The country is resolved in exactly two places, the loading constructor and the ten-argument constructor. An item made with the parameterless constructor and then given a Barcode never calls LoadCountry. An item whose Barcode is replaced keeps ItemCountry, ItemCountryISO and ItemCompany from the previous code. The company is the worse case, because ApplyDataChange applies ItemCompany whatever the item's state, so a company created for the wrong prefix would be written.

I want one place that decides what a barcode is. A private enumeration with Invalid, Ean8, UpcA and Ean13, plus a static GetBarcodeKind, answers that question. A value is a real code only if every character is between '0' and '9', the length is 13, 12 or 8, and the last digit equals the GS1 check digit of the others. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would reject. With that guarantee the later int.Parse calls cannot throw, so their try/catch blocks go away instead of silently hiding a bad prefix.

The check digit is the usual mod-10 scheme. Walking left from the digit next to the check digit, the weights alternate 3, 1, 3, and so on. The check digit is (10 - sum % 10) % 10. Counting from the right makes the same routine serve EAN-13, UPC-A and EAN-8, even though their left-to-right weight patterns differ. For "4006381333931" the data digits weigh to 89, so the check digit must be 1, and it is. The example the LoadCreateCompany comment already uses, "4012345678901", also sums to 89 and ends in 1, so it stays valid and still gives 4012345. For the UPC-A code "036000291452" the sum is 58 and the check digit 2 matches.

LoadCountry now branches on the kind. UpcA keeps the fixed "US" lookup, together with the existing remark about the two-letter path in Country. Ean13 and Ean8 still go through new Country(Barcode). Invalid returns false without touching anything. I keep the single try/catch around the lookup so that lookup failures are still swallowed, exactly as before. The return value changes from "false only for null" to "false for null or invalid". Both constructors ignore it, so this is only a documentation change, and I update the comment to match.

I deliberately do not clear the country inside LoadCountry for an invalid code. The loading constructor calls LoadCountry after dalItem.loadItem has probably filled ItemCountryISO from the stored row. If a stored item has an odd barcode, wiping its ISO there would lose saved data and write null on the next update. Clearing belongs where the barcode actually changes.

LoadCreateCompany keeps its shape and its fallback of creating a Company from the number and _CompanyName. The number now only comes from Ean13 (seven digits) or UpcA (six digits). EAN-8 still yields no company, as today, because its length matched neither branch. Any invalid code keeps -1 and returns false. As a result the CompanyName getter no longer attaches a company for a barcode with a bad check digit, and its comment needs to say so.

The Barcode setter is the other half. On a real change it remembers the old value and stores the new one. If there was an earlier barcode, it then clears ItemCountry, ItemCountryISO and ItemCompany through their setters, and finally calls LoadCountry. Going through the setters means a loaded Unchanged item becomes Modified when its country changes, which is right, because the country code is a stored column. Created items stay Created because SetModified only moves Unchanged. I do not call SetModified for the barcode itself, since the setter never did and changing that is not part of this task.

Guarding the clearing with "old barcode not null" matters for loading. dalItem.loadItem probably assigns Barcode through the property while _Barcode is still null. If it also assigns a company before the barcode, an unconditional reset would throw that company away. With the guard, the first assignment only resolves the country. The loading constructor then resolves it again after setting _SearchCountryISO, and the state is still set to Unchanged last, so nothing from loading leaves the item Modified. The duplicate lookup during loading is a small cost. The ten-argument constructor writes _Barcode directly, so it is unaffected.

Dropping the company instead of reloading it at once keeps the existing lazy path. The next read or write of CompanyName calls LoadCreateCompany with the new prefix. _CompanyName keeps the last known name, so a newly created company gets that name, which matches how the fallback already behaves. Prices are left alone. They are loaded by _Barcode only while _Prices is null, and rebinding already loaded prices is a separate concern I do not want to mix into this.

Callers also need to know why a country is missing, so I add a public read-only property that reports whether the current barcode is a valid EAN-13, UPC-A or EAN-8 code. Its name is what callers will use, so it must read plainly. It is computed on every read from _Barcode, so it cannot go stale. The class header comment gets a sentence about validation and re-resolution.

Now an example of the difference, using "4006381333932", which has the wrong check digit. Today a thirteen-character barcode makes LoadCountry build a Country from the prefix, and reading CompanyName parses 4006381 and may create a Company(4006381, name). With the new rules the kind is Invalid, so LoadCountry returns false, no country is set, LoadCreateCompany returns false, and the new property reports false. For "ABCDEFGHIJKLM" today the Country constructor is called with letters and the exception is swallowed; now no lookup happens at all.

A second example: new Item(), then Barcode = "036000291452". Today ItemCountry stays null forever. With the setter change LoadCountry runs, the kind is UpcA, and the country becomes the "US" lookup with its ISO copied. If the barcode is then changed to "96385074", which is a valid EAN-8 with sum 86 and check digit 4, the old country and company are cleared and the country is looked up by prefix. CompanyName no longer attaches a company because EAN-8 has none.

Tests should check the check digit on the three worked examples and on one digit off for each length. Letters, spaces and lengths 7, 9, 11 and 14 should all be Invalid, and null should be Invalid. The company number must still be 4012345 for "4012345678901" and six digits for a UPC-A code. Invalid and EAN-8 barcodes must give no company. A freshly loaded item must stay Unchanged. Replacing the barcode on a loaded item must clear country and company and move it to Modified, while a Created item must stay Created.

@@ -1,6 +1,8 @@
 /*
  * Models a scanned product, identified by barcode and format, whose country, company and price
- * list are resolved on demand, and tracks whether it must be inserted, updated or deleted. The
+ * list are resolved on demand, and tracks whether it must be inserted, updated or deleted. Country
+ * and company are derived only from a barcode that is a valid EAN-13, UPC-A or EAN-8 code, and are
+ * derived again when the barcode changes. The
  * loading constructor reads the row through dalItem and then resets the state to Unchanged, while
  * the constructors that build a new item start in Created. Most property setters move an Unchanged
  * item to Modified through SetModified. ApplyDataChange writes the item, then its company, then
@@ -40,6 +42,18 @@
         private DateTime? _SyncDateTime;
         private DateTime? _UpdateDateTime;
         private DataStates _DataState;
+
+        /// <summary>
+        /// Kind of code recognised from the barcode. Invalid covers any other length, any character
+        /// other than the digits 0 to 9 and a wrong check digit.
+        /// </summary>
+        private enum BarcodeKinds
+        {
+            Invalid,
+            Ean8,
+            UpcA,
+            Ean13
+        }
         	
         /// <summary>
         /// Starts as Created so that the first ApplyDataChange inserts the row.
@@ -93,79 +107,61 @@
         }
 
         /// <summary>
-        /// Resolves ItemCountry from the barcode length. 12 characters use the fixed code "US", 13
-        /// or 8 characters use the prefix rules of the Country constructor, and any other length
-        /// leaves the country unset. Lookup exceptions are swallowed, so ItemCountry may stay null;
-        /// the method returns false only for a null barcode.
+        /// Resolves ItemCountry from the barcode kind. A valid UPC-A code uses the fixed code "US",
+        /// a valid EAN-13 or EAN-8 code uses the prefix rules of the Country constructor, and any
+        /// other barcode, including one with a wrong check digit, leaves the country as it is.
+        /// Lookup exceptions are swallowed, so ItemCountry may stay null; the method returns false
+        /// for a null or invalid barcode.
         /// </summary>
         private bool LoadCountry()
         {
             if (Barcode == null) return false;
-            if (Barcode.Length == 12)
-            {
-                try
+            BarcodeKinds kind = GetBarcodeKind(Barcode);
+            if (kind == BarcodeKinds.Invalid) return false;
+            try
+            {
+                if (kind == BarcodeKinds.UpcA)
                 {
                     // "US" has length 2, so Country takes its plain string lookup rather than the
                     // barcode-prefix path.
                     ItemCountry = new Country("US");
-                    if (ItemCountry != null)
-                    {
-                        ItemCountryISO = ItemCountry.CountryISO;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    
-                }
-            }
-            if (Barcode.Length == 13 || Barcode.Length == 8)
-            {
-                try
+                }
+                else
                 {
                     ItemCountry = new Country(Barcode);
-                    if (ItemCountry != null)
-                    {
-                        ItemCountryISO = ItemCountry.CountryISO;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    
-                }
+                }
+                if (ItemCountry != null)
+                {
+                    ItemCountryISO = ItemCountry.CountryISO;
+                }
+            }
+            catch (Exception ex)
+            {
+                
             }
             return true;
         }
 
         /// <summary>
-        /// Derives a company number from the barcode prefix: seven digits for 13 characters and six
-        /// for 12, so "4012345678901" gives 4012345. Any other length or a non-numeric prefix keeps
-        /// -1 and returns false without touching ItemCompany.
+        /// Derives a company number from the barcode prefix: seven digits for a valid EAN-13 code
+        /// and six for a valid UPC-A code, so "4012345678901" gives 4012345. EAN-8 codes carry no
+        /// company prefix, so they, like any invalid barcode, keep -1 and return false without
+        /// touching ItemCompany.
         /// </summary>
         private bool LoadCreateCompany()
         {
             int CompanyNumber = -1;
             if (Barcode == null) return false;
-            if (Barcode.Length == 13)
-            {
-                try
-                {
-                    CompanyNumber = int.Parse(Barcode.Substring(0, 7));
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-            if (Barcode.Length == 12)
-            {
-                try
-                {
-                    CompanyNumber = int.Parse(Barcode.Substring(0, 6));
-                }
-                catch (Exception ex)
-                {
-
-                }
+            BarcodeKinds kind = GetBarcodeKind(Barcode);
+            // The kind guarantees that the prefix holds only the digits 0 to 9, so int.Parse
+            // cannot fail here.
+            if (kind == BarcodeKinds.Ean13)
+            {
+                CompanyNumber = int.Parse(Barcode.Substring(0, 7));
+            }
+            if (kind == BarcodeKinds.UpcA)
+            {
+                CompanyNumber = int.Parse(Barcode.Substring(0, 6));
             }
             if (CompanyNumber < 0) { return false; }
 
@@ -183,7 +179,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Classifies a barcode by its length once it is made only of the digits 0 to 9 and its
+        /// last digit matches the GS1 check digit of the others: 13 digits are EAN-13, 12 are UPC-A
+        /// and 8 are EAN-8. Everything else, including null, is Invalid.
+        /// </summary>
+        private static BarcodeKinds GetBarcodeKind(string code)
+        {
+            if (code == null) return BarcodeKinds.Invalid;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9') return BarcodeKinds.Invalid;
+            }
+            BarcodeKinds kind;
+            switch (code.Length)
+            {
+                case 13:
+                    kind = BarcodeKinds.Ean13;
+                    break;
+                case 12:
+                    kind = BarcodeKinds.UpcA;
+                    break;
+                case 8:
+                    kind = BarcodeKinds.Ean8;
+                    break;
+                default:
+                    return BarcodeKinds.Invalid;
+            }
+            if (ComputeCheckDigit(code) != code[code.Length - 1] - '0')
+            {
+                return BarcodeKinds.Invalid;
+            }
+            return kind;
+        }
+
+        /// <summary>
+        /// GS1 check digit over all but the last digit: counting from the digit next to the check
+        /// digit, the weights alternate 3, 1, 3, ... and the check digit brings the weighted sum up
+        /// to the next multiple of ten. For "400638133393" the sum is 89, so the check digit is 1.
+        /// </summary>
+        private static int ComputeCheckDigit(string code)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                sum += (code[i] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            return (10 - (sum % 10)) % 10;
+        }
+
         #region Getter / Setter
+        /// <summary>
+        /// A new barcode resolves the country again. When an earlier barcode is replaced, the
+        /// country, country code and company derived from it are dropped first, so an invalid new
+        /// barcode leaves them empty and the company is looked up again from the new prefix on the
+        /// next use of CompanyName. Setting the barcode itself does not mark the item modified,
+        /// although the country and company setters called here do.
+        /// </summary>
         public string Barcode
         {
             get { return _Barcode; }
@@ -191,9 +245,26 @@
             {
                 if (value != _Barcode)
                 {
+                    string oldBarcode = _Barcode;
                     _Barcode = value;
-                }
-            }
+                    if (oldBarcode != null)
+                    {
+                        ItemCountry = null;
+                        ItemCountryISO = null;
+                        ItemCompany = null;
+                    }
+                    LoadCountry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the barcode is a well-formed EAN-13, UPC-A or EAN-8 code with a matching check
+        /// digit. Only such barcodes give a country, and only EAN-13 and UPC-A give a company.
+        /// </summary>
+        public bool HasValidBarcode
+        {
+            get { return GetBarcodeKind(_Barcode) != BarcodeKinds.Invalid; }
         }
 
         public string BarcodeFormat
@@ -285,8 +356,9 @@
         }
 
         /// <summary>
-        /// Reading or setting the name calls LoadCreateCompany while no company is attached. Once a
-        /// company is attached, its name replaces the stored field on every read.
+        /// Reading or setting the name calls LoadCreateCompany while no company is attached, which
+        /// attaches one only for a valid EAN-13 or UPC-A barcode. Once a company is attached, its
+        /// name replaces the stored field on every read.
         /// </summary>
         public string CompanyName
         {
